A map flow can leave the main camera record or the rank video popup flag behind, or wipe one that belongs to another flow. Clearing the camera record takes no id, so a late cleanup from an older flow erases what a newer one has stored, and nothing in the map unit ever takes the popup flag down. A flow should be able to claim both for its entrance, clear only what it still holds, and have them released when that entrance is unregistered, even if another entrance is current by then. Existing calls that name no entrance must behave as they do now.

The header comment promises that a late unregister from an older flow cannot erase a newer registration. For the entrance id that is true: UnRegisterInProgressEntrance compares the id it is given with the current one and returns when they differ. The camera record does not have that protection. UnRegisterInProgressCameraTrans takes no argument and sets _inProgressMainCameraTransInfo to null whoever calls it. The popup flag is weaker still, a plain auto-property whose own summary says that nothing in the unit resets it.

Both gaps have the same cause. The entrance id identifies the flow that set it, so it can be checked against itself. A camera record and a bool carry no such identity, and the unit stores nothing beside them to say whose they are. What is missing is an owner, and MapEntranceId is the natural one, because the unit already uses it to tell one map flow from another.

Take two entrances, A and B. A stores a camera record, B takes over and stores its own, and then A's cleanup arrives late. Today that cleanup can only be the call without arguments, so InProgressMainCameraTransInfo becomes null while B is still running. With owners, B's registration leaves the record marked B. A's cleanup passes A, the comparison of A with B fails, and the record stays. When B passes B, the record goes to null as it should.

The second example is the popup. A raises the flag and then ends without lowering it. Today IsRankVideoPopupInProgress still reads true after UnRegisterInProgressEntrance(A), and stays true until someone assigns false. If A raises it through RegisterRankVideoPopup(A) instead, the same unregister call finds A as the owner and the flag reads false.

The release has to happen before the early return in UnRegisterInProgressEntrance. If it sat after the check, an entrance that has already been replaced would return first and its leftovers would survive, which is exactly the case that matters most. Placing it first is safe for the newer flow, because each release compares owners on its own and touches only what is marked with the id being unregistered. The entrance id itself keeps its present rule.

I could mark every camera record with the current _inProgressEntranceId automatically, so that callers would not have to pass anything. I decide against it. Code that stores a record through the one-argument call and reads it after unregistering its entrance would suddenly find null. Whether anything relies on that order still has to be checked, and I would rather not make the answer matter. Passing the entrance explicitly makes the new lifetime something a flow asks for. Comparing transforms is no better, since the unit keeps a TallenorTransformInfo built from the transform and not the transform itself.

So the existing entry points remain and mean "no owner", expressed as MapEntranceId.None. The one-argument RegisterInProgressCameraTrans forwards with None, the argument-free unregister still clears unconditionally, and assigning IsRankVideoPopupInProgress stores the value and drops any owner. The last of these follows the rule that the latest writer wins: after a direct assignment, an earlier claim no longer decides when the flag goes down.

Because None stands for "unowned", it needs care in the release step. A call to UnRegisterInProgressEntrance(MapEntranceId.None) would otherwise match every unowned record and clear it, which does not happen today. The helper therefore returns at once for None. The two unregister methods that take an owner do accept None, and there it simply means clearing a value that nobody has claimed. I also initialise both owner fields to None explicitly, so they do not depend on what the default value of MapEntranceId is.

A null transform already clears the stored info, and it should clear the owner with it. Leaving an owner attached to an empty record would do no visible harm, but it would make the field say something false. The argument-free unregister resets the owner for the same reason. One limit remains: ownership is by entrance id, so two successive runs of the same entrance cannot be told apart. The entrance check has that limit already, and solving it would need a token per run, which is a larger change to how flows register.

The sub-flow id stays out of this. It has its own identity and its own reset to GLDMapSubFlowId.None, and the replay tests read it as EndShow and later as None, so tying its lifetime to an entrance would put that sequence at risk for no gain here. Two comments do have to follow the new behaviour, though: the header should describe owned and unowned values, and the summary on the popup flag can no longer claim that nothing in the unit resets it.

Tests should pin the interleavings. With A's camera record replaced by B's, unregistering the record for A leaves B's in place. With A owning the popup flag and B already current, unregistering entrance A lowers the flag and leaves InProgressEntranceId at B. A record stored through the one-argument call and a flag assigned directly both survive unregistering any entrance, None included. Finally, the argument-free camera unregister still clears a record that an entrance owns.

@@ -3,7 +3,9 @@
  * the main camera transform, a sub-flow id and a flag for the rank video popup. None of it is
  * written to GLDStateModel, so it is lost when the game restarts. Unregistering by id clears the
  * value only when that id is still the current one. This way a late unregister from an older flow
- * cannot erase a newer registration.
+ * cannot erase a newer registration. The camera record and the popup flag can be registered for an
+ * entrance as their owner. They are then released when that entrance is unregistered, even if a
+ * newer entrance is current by then. Without an owner they stay until a caller changes them.
  */
 using ZenmeNia;
 using Game.Map.Entrance;
@@ -41,12 +43,27 @@
 
         public void UnRegisterInProgressEntrance(MapEntranceId entranceId)
         {
+            // Comes before the check, so that a replaced entrance still releases what it owns.
+            ReleaseStateOwnedBy(entranceId);
             if (entranceId != _inProgressEntranceId)
             {
                 return;
             }
             _inProgressEntranceId = MapEntranceId.None;
         }
+
+        private void ReleaseStateOwnedBy(MapEntranceId ownerId)
+        {
+            // None marks state without an owner, which only its callers may clear.
+            if (ownerId == MapEntranceId.None)
+            {
+                return;
+            }
+            UnRegisterInProgressCameraTrans(ownerId);
+            UnRegisterRankVideoPopup(ownerId);
+        }
+
+        private MapEntranceId _inProgressCameraOwnerId = MapEntranceId.None;
 
         private TallenorTransformInfo _inProgressMainCameraTransInfo;
 
@@ -57,16 +74,32 @@
 
         public void RegisterInProgressCameraTrans(Transform mainCameraTrans)
         {
+            RegisterInProgressCameraTrans(mainCameraTrans, MapEntranceId.None);
+        }
+
+        public void RegisterInProgressCameraTrans(Transform mainCameraTrans, MapEntranceId ownerId)
+        {
             // A TallenorTransformInfo is built from the transform at the time of the call. A null
             // transform clears the stored info.
             _inProgressMainCameraTransInfo = mainCameraTrans != null
                 ? new TallenorTransformInfo(mainCameraTrans)
                 : null;
+            _inProgressCameraOwnerId = mainCameraTrans != null ? ownerId : MapEntranceId.None;
         }
 
         public void UnRegisterInProgressCameraTrans()
         {
             _inProgressMainCameraTransInfo = null;
+            _inProgressCameraOwnerId = MapEntranceId.None;
+        }
+
+        public void UnRegisterInProgressCameraTrans(MapEntranceId ownerId)
+        {
+            if (ownerId != _inProgressCameraOwnerId)
+            {
+                return;
+            }
+            UnRegisterInProgressCameraTrans();
         }
 
         private GLDMapSubFlowId _inProgressSubFlowId;
@@ -91,9 +124,36 @@
             _inProgressSubFlowId = GLDMapSubFlowId.None;
         }
 
+        private bool _isRankVideoPopupInProgress;
+        private MapEntranceId _rankVideoPopupOwnerId = MapEntranceId.None;
+
         /// <summary>
-        /// Nothing in this unit resets this flag, so callers must set it back themselves.
+        /// A value set here has no owner, so callers must set it back themselves. A flag raised by
+        /// RegisterRankVideoPopup is reset when the owning entrance is unregistered.
         /// </summary>
-        public bool IsRankVideoPopupInProgress { get; set; }
+        public bool IsRankVideoPopupInProgress
+        {
+            get { return _isRankVideoPopupInProgress; }
+            set
+            {
+                _isRankVideoPopupInProgress = value;
+                _rankVideoPopupOwnerId = MapEntranceId.None;
+            }
+        }
+
+        public void RegisterRankVideoPopup(MapEntranceId ownerId)
+        {
+            _isRankVideoPopupInProgress = true;
+            _rankVideoPopupOwnerId = ownerId;
+        }
+
+        public void UnRegisterRankVideoPopup(MapEntranceId ownerId)
+        {
+            if (ownerId != _rankVideoPopupOwnerId)
+            {
+                return;
+            }
+            IsRankVideoPopupInProgress = false;
+        }
     }
 }
